The methods that build the SQL for saving or restyling touch buttons accept any integer for the alpha, red, green and blue channels. A value such as 300 or -1 goes through unremarked, so the mistake can only surface later, away from the call that caused it and with no hint of which button was involved.

Building such a statement should fail at once with an ArgumentException. Its message should identify the article or classification, list every wrong channel with its value, and give the allowed range, 0 to 255. Valid colours must produce exactly the same SQL as today.

Five methods here take a colour as four separate ints: InsertArticuloStr, both overloads of UpdateArticuloStr, UpdateArticuloDeCla2Str and UpdateArticuloDeCla3Str. Each one goes straight from its opening brace to assembling text, and nothing on the way looks at the four numbers. They are channels of one colour, so only 0 to 255 makes sense, but the int type lets anything in and no one says so.

UpdateArticuloDeCla3Str shows the effect most plainly. With colora at 300 its template starts UPDATE articulostouch SET and continues with artt_a = {0}, so the caller receives a string containing artt_a = 300 and no sign that anything is wrong. What happens next depends on the column type, which I still have to check. Either the server probably rejects a whole batch with an overflow message that names no button, or it stores the value and a screen probably fails later when it turns the channels back into a colour.

Either way the error appears far from its cause. These methods return text that is run elsewhere, so by the time something fails, the connection between the bad number and the article it belonged to is likely gone. The last point where both are in hand is the builder itself, which has the identifier and the four channels as parameters. That makes it the right place to complain, before any text exists.

I want one shared check rather than five copies of a range test. A private static VerificarColor takes a short description of the target and the four ints, and a small companion, AgregarErrorCanal, appends one channel to a StringBuilder when its value is outside the range. If anything has been collected, VerificarColor throws an ArgumentException. System and System.Text already cover the types this needs, so no import changes.

Collecting all the wrong channels, instead of stopping at the first, matters because the four values usually come from the same place and tend to be wrong together. Someone who passes a packed or scaled colour by mistake sees the whole pattern in one message. It also settles the choice of exception type: ArgumentOutOfRangeException is built around a single parameter name, which fits badly when several channels are wrong, and the string overload of UpdateArticuloStr spells its parameters ColorA while the others use colora. A plain ArgumentException whose message carries the Alpha, Red, Green and Blue labels reads the same from every method.

I considered clamping the values into range and decided against it. Turning 300 into 255 would quietly save a colour nobody chose, which hides the mistake better than today's behaviour does. Building a Color from the channels just to see whether it throws would bring in System.Drawing, report only one channel, and still not say which article was affected. An explicit comparison is simpler and gives a better message.

The description of the target differs per method. The two update overloads have an article identifier, and the two bulk methods have a classification identifier, so they name classification 2 or 3 together with its number. The insert is the awkward one, because idarticulo is a string that may hold the name of an SQL variable when the row is new, and that alone would not tell anyone which button is at fault. There I add nombrecorto in parentheses. A null short name simply leaves the parentheses empty, since string concatenation treats null as empty, so the check does not introduce a failure of its own.

Take UpdateArticuloDeCla3Str with idcla3 4 and channels 255, 300, 20 and -1. At present it returns a statement carrying 300 and -1 as they came. With the check it throws, and the message is: Color fuera de rango para la clasificacion 3 con identificador 4: Red = 300, Blue = -1. Cada canal debe estar entre 0 y 255. With channels 255, 30, 20 and 0 the check returns without doing anything, and the method goes on to the same template with artt_a = 255, exactly as before.

The bounds are inclusive on both sides: 0 and 255 are legitimate, fully transparent and fully opaque in the case of alpha, so the condition accepts valor >= 0 and valor <= 255. The one compatibility risk is a caller that passes something like -1 to mean no colour. The parameter descriptions mention only the four channels, so I do not expect it, but the callers should be checked for it. Callers that take their numbers from a real colour are always in range and notice nothing.

Tests should call each of the five methods with one channel at 256 and with one at -1, expecting ArgumentException and a message holding the identifier, the channel label and the value. One case with two wrong channels should confirm that both appear, in alpha, red, green, blue order, separated by a comma. Another with every channel at 0 or 255 should compare the returned text with today's. I also document the exception on each public method, because until now a caller had no reason to expect one for a colour.

@@ -52,6 +52,50 @@
                 texto = texto.Replace("\\", "\\\\");
             }
             return texto;
+        }
+
+        /// <summary>
+        /// Verifica que los cuatro canales de un color esten entre 0 y 255.
+        /// </summary>
+        /// <param name="destino">Especifica a que se aplica el color, para el mensaje de error.</param>
+        /// <param name="colora">Especifica el color en Alpha.</param>
+        /// <param name="colorr">Especifica el color en Red.</param>
+        /// <param name="colorg">Especifica el color en Green.</param>
+        /// <param name="colorb">Especifica el color en Blue.</param>
+        /// <exception cref="ArgumentException">Si algun canal esta fuera de rango.</exception>
+        private static void VerificarColor(string destino, int colora, int colorr, int colorg, int colorb)
+        {
+            // All four channels are checked before throwing, so a single message names every
+            // wrong value and not just the first one.
+            StringBuilder errores = new StringBuilder();
+            AgregarErrorCanal(errores, "Alpha", colora);
+            AgregarErrorCanal(errores, "Red", colorr);
+            AgregarErrorCanal(errores, "Green", colorg);
+            AgregarErrorCanal(errores, "Blue", colorb);
+            if (errores.Length > 0)
+            {
+                throw new ArgumentException("Color fuera de rango para " + destino + ": " + errores.ToString() +
+                ". Cada canal debe estar entre 0 y 255.");
+            }
+        }
+
+        /// <summary>
+        /// Agrega un canal a la lista de errores si su valor no esta entre 0 y 255.
+        /// </summary>
+        /// <param name="errores">Especifica la lista de errores.</param>
+        /// <param name="canal">Especifica el nombre del canal.</param>
+        /// <param name="valor">Especifica el valor del canal.</param>
+        private static void AgregarErrorCanal(StringBuilder errores, string canal, int valor)
+        {
+            if (valor >= 0 && valor <= 255)
+            {
+                return;
+            }
+            if (errores.Length > 0)
+            {
+                errores.Append(", ");
+            }
+            errores.Append(canal).Append(" = ").Append(valor);
         }
 
         /// <summary>
@@ -76,10 +120,14 @@
         /// <param name="posicioncla2">Especifica la posicion del articulo por clasificacion 2.</param>
         /// <param name="statuss">Especifca la existencia del articulo en el sistema.</param>
         /// <returns>Retorna la cadena de SQL.</returns>
+        /// <exception cref="ArgumentException">Si algun canal del color no esta entre 0 y 255.</exception>
         public string InsertArticuloStr(string idarticulo, int idcla1, int idcla2, int idcla3, int favorito, string nombrecorto,
         int colora, int colorr, int colorg, int colorb, int letrabold, int letrablanca, int mostrarnombre, byte[] imgbyte, int imgstretch,
         string posicion, string posicioncla2, int statuss)
         {
+            // idarticulo may be the name of an SQL variable, which alone would not tell which
+            // button is wrong, so the short name goes into the message too.
+            VerificarColor("el articulo " + idarticulo + " (" + nombrecorto + ")", colora, colorr, colorg, colorb);
             // The column list and the placeholder list must stay in the same order and count,
             // eighteen each, numbered 0 to 17; adding a column means adding both a name and a
             // placeholder and shifting the arguments to match.
@@ -162,9 +210,11 @@
         /// <param name="ImgStretch">Especifica si se estira la imagen.</param>
         /// <param name="Favorito">Especifica si el articulo es favorito.</param>
         /// <returns>Retorna la cadena de SQL.</returns>
+        /// <exception cref="ArgumentException">Si algun canal del color no esta entre 0 y 255.</exception>
         public string UpdateArticuloStr(string IdArticulo, int IdCla1, int IdCla2, string NombreCorto,
         int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, int ImgStretch, int Favorito)
         {
+            VerificarColor("el articulo " + IdArticulo, ColorA, ColorR, ColorG, ColorB);
             // This overload leaves the image, position, idcla3 and status untouched, and
             // identifies the row by IdArticulo, which is a string placed unquoted at {12}.
             string valores = "";
@@ -202,9 +252,11 @@
         /// <param name="imgbyte">Especifica la imagen del articulo descompuesta en byte[].</param>
         /// <param name="imgstretch">Especifica si se estira la imagen.</param>
         /// <returns>Retorna la cadena de SQL.</returns>
+        /// <exception cref="ArgumentException">Si algun canal del color no esta entre 0 y 255.</exception>
         public string UpdateArticuloStr(int idarticulo, int colora, int colorr, int colorg, int colorb, 
         int letrabold, int letrablanca, int mostrarnombre, byte[] imgbyte, int imgstretch)
         {
+            VerificarColor("el articulo " + idarticulo, colora, colorr, colorg, colorb);
             // This overload takes the article id as an int and also rewrites the image, but does
             // not touch the name, the classifications, the favourite flag or the positions.
             string valores = "";
@@ -237,9 +289,11 @@
         /// <param name="letrablanca">Especifica si el color del articulo es blanco</param>
         /// <param name="mostrarnombre">Especifica si se muestra el nombre.</param>
         /// <returns>Retorna la cadena de SQL.</returns>
+        /// <exception cref="ArgumentException">Si algun canal del color no esta entre 0 y 255.</exception>
         public string UpdateArticuloDeCla2Str(int idcla2, int colora, int colorr, int colorg, int colorb,
         int letrabold, int letrablanca, int mostrarnombre)
         {
+            VerificarColor("la clasificacion 2 con identificador " + idcla2, colora, colorr, colorg, colorb);
             // This statement is built with AppendFormat and AppendLine, so its text spans several
             // lines; the server treats the line breaks as whitespace.
             StringBuilder consql = new StringBuilder();
@@ -270,9 +324,11 @@
         /// <param name="letrablanca">Especifica si el color del articulo es blanco</param>
         /// <param name="mostrarnombre">Especifica si se muestra el nombre.</param>
         /// <returns>Retorna la cadena de SQL.</returns>
+        /// <exception cref="ArgumentException">Si algun canal del color no esta entre 0 y 255.</exception>
         public string UpdateArticuloDeCla3Str(int idcla3, int colora, int colorr, int colorg, int colorb,
         int letrabold, int letrablanca, int mostrarnombre)
         {
+            VerificarColor("la clasificacion 3 con identificador " + idcla3, colora, colorr, colorg, colorb);
             string valores = "";
             valores += "UPDATE articulostouch SET ";
             valores += "artt_a = {0}, ";
